The Register button in the registration dialog accepts addresses that no mail can reach. An entry with a space inside it, a second "@", angle brackets, a comma or semicolon, or an empty part between the dots after the "@" closes the dialog with OK, and the main form then copies the bad address into the settings. Register should refuse all of these, say what is wrong with the entry, and stay open with the address box focused. Entries refused today keep their present message, and plain addresses, including short ones like "a@b", must still be accepted.

The click handler for Register looks at one thing only: where the first '@' stands. It takes the index from IndexOf and refuses the entry when that index is zero or less, or when it is the last position of the string. Everything else falls through to the line that sets DialogResult to OK. So the check answers whether there is some text on both sides of the first '@', and nothing about what that text is.

That leaves several ordinary typing and pasting mistakes open. For "a b@c" the first '@' is at index 3 and the length is 5, so neither condition holds and the form closes with OK. For "a@b@c" the index is 1 and the length is again 5, with the same outcome, because the second '@' at index 3 is never looked for. A list such as "a@b;" or an address copied together with a display name and angle brackets passes for the same reason. The Email property trims the ends of the box, which does nothing for a space in the middle.

This matters because the main form copies Email straight into its settings, along with the country, birth year and gender. The OK result is therefore the point at which the address is taken as good. The user is sitting in front of the box at that moment and can correct it in seconds; a later failure would probably surface far away from the place where the mistake was made, if it surfaces at all.

I keep the existing condition as the first test, with its existing message. An empty box, "@b", "a@" and text without any '@' are then refused exactly as they are now, with the same wording. After it come three further tests: a second '@' after the first, a character that is white space or one of the four signs '<', '>', ',' and ';', and an empty piece when the text after the '@' is split at its dots. The order is safe, since by the time I search from at + 1 the '@' is known not to be the last character.

The new refusals need their own messages. The present text asks the user to type an e-mail address, which makes sense for an empty box but is baffling to someone who has typed one with a stray space in it. A small private method that returns the message, or null when nothing is wrong, lets the handler stay a simple show, focus and return. It also keeps the rules free of any control, so they depend on nothing but the string they are given.

I considered handing the string to the MailAddress class from the standard library instead. It reads a display name followed by a bracketed address as valid, which is one of the very forms I want to stop, because the whole text and not the parsed address would be what Email returns. It also reports failure by throwing, and the exception would not give me a sentence fit for the user. A long regular expression has the second weakness too, and is harder to read than four short conditions.

The rules should not become stricter than the problem calls for. The comment beside the present check says outright that "a@b" passes, so I do not demand a dot in the domain; a local mail host may well have a one-word name. Split on "b" gives a single non-empty piece, so "a@b" still returns null and the form closes with OK. I also leave dots before the '@' alone, since some providers have tolerated odd placements there, and I do not restrict letters to any alphabet.

There is one deliberate loss. The mail standards allow a quoted part before the '@' that may contain spaces or even another '@', and such an address passes today but is refused from now on. Those addresses are vanishingly rare, while a space or a doubled '@' is nearly always a slip, so I accept that trade. Under the new rules "a b@c" gets the message about spaces, commas, semicolons and angle brackets, "a@b@c" gets the one about a single '@', and "a@b..c" gets the one about the dots, because its domain splits into "b", an empty piece and "c".

Three comments need to follow. The opening comment of the file describes the check as one of shape only, so it should name the rules. The class summary says that Register closes with OK without any condition, which was already loose. Email deserves a remark that the value is only known to be checked once the dialog has returned OK, since anyone can read the property before that or after Later.

A test should pin both sides. The refused set is one entry for each rule: an inner space, each of the four signs, a second '@', and a domain that starts with, ends with or doubles a dot. The accepted set needs "a@b", an ordinary dotted address, and one with blanks around it, which the trimming in Email already removes. An existing test constructs the form, and the constructor's signature does not change, so that still compiles. Driving the button itself would bring up a modal message box, so whoever writes the refusal cases probably has to close that box from the test.

@@ -1,7 +1,9 @@
 /*
  * Registration dialog that collects an e-mail address, country, birth year and gender and exposes
- * them as read-only properties. Register checks only the shape of the address before setting the
- * result. The other two buttons close the dialog through their DialogResult values.
+ * them as read-only properties. Register checks the address before setting the result: a single
+ * '@' with text on both sides, no blanks, list separators or angle brackets, and no empty part
+ * between the dots of the domain. Whether the address exists is not checked. The other two buttons
+ * close the dialog through their DialogResult values.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,8 @@
 namespace Velnelin.Application.UI
 {
     /// <summary>
-    /// Registration reminder: e-mail, country, birth year and gender. Register closes with OK,
-    /// Later with Cancel and "Don't remind me" with Abort.
+    /// Registration reminder: e-mail, country, birth year and gender. Register closes with OK once
+    /// the address is well formed, Later closes with Cancel and "Don't remind me" with Abort.
     /// </summary>
     public class RegForm : XtraForm
     {
@@ -31,6 +33,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The typed address without blanks at either end. It is known to be well formed only
+        /// after the dialog has closed with OK.
+        /// </summary>
         public string Email
         {
             get { return txtEmail.Text.Trim(); }
@@ -53,19 +59,48 @@
 
         private void OnRegisterClick(object sender, EventArgs e)
         {
-            // An address needs at least something before and after the '@'.
-            string email = Email;
-            int at = email.IndexOf('@');
-            // "a@b" passes, while "@b", "a@" and text without '@' (IndexOf gives -1) are refused.
-            if (at <= 0 || at == email.Length - 1)
+            string problem = FindEmailProblem(Email);
+            if (problem != null)
             {
-                XtraMessageBox.Show(this, "Please type your e-mail address.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Focus returns to the address box and the form stays open.
                 txtEmail.Focus();
                 return;
             }
             // Register closes only here: a DialogResult on the button would close the form first.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the message to show for an address that cannot be used, or null if it is well
+        /// formed.
+        /// </summary>
+        private static string FindEmailProblem(string email)
+        {
+            // An address needs at least something before and after the '@'.
+            int at = email.IndexOf('@');
+            // "a@b" passes, while "@b", "a@" and text without '@' (IndexOf gives -1) are refused.
+            if (at <= 0 || at == email.Length - 1)
+                return "Please type your e-mail address.";
+
+            if (email.IndexOf('@', at + 1) >= 0)
+                return "Please type a single e-mail address with only one '@'.";
+
+            // These signs come from address lists and from addresses copied with a display name.
+            const string separators = "<>,;";
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c) || separators.IndexOf(c) >= 0)
+                    return "Please type the e-mail address without spaces, commas, semicolons or angle brackets.";
+            }
+
+            // A domain without any dot is fine, but "a@.b", "a@b." and "a@b..c" have an empty part.
+            foreach (string part in email.Substring(at + 1).Split('.'))
+            {
+                if (part.Length == 0)
+                    return "Please check the dots after the '@' in your e-mail address.";
+            }
+            return null;
         }
 
         /// <summary>
